Saving a question pays no attention to whether its answer options are filled in. An option still holding the "Новый вариант ответа" text, or two options with the same text, goes into the exam as it stands. The check for a correct option also writes the ticks into the answers before it refuses, so a refused save leaves its mark on them.

Saving should refuse unfilled and repeated options, name every problem in one message, and show the offending options until they are put right. A refused save must leave the answers' values untouched. The existing message about a missing correct option keeps its wording.

Once the question text and the number of options pass, the only thing save asks of the answers is that one of them is correct. Nothing looks at their text. The comment in the lost-focus handler admits as much: blank text returns to the placeholder, and save counts such answers as ordinary options. An examinee can therefore be offered "Новый вариант ответа" as a choice, or the same choice twice.

The correctness check has a second weakness. It pushes the checkbox bindings into the answers first, because it reads IsCorrect from the answers. If nothing is correct, it shows its message, sets IsCorrect to false on every listed answer and pushes the checkboxes again. By the time the user reads the refusal, the answer objects have already changed, and abandoning the edit afterwards probably does not bring the old flags back.

Both problems have one root: save has no way to look at the options as they stand on screen. The pending text and ticks live in the controls, and the only route to them today is UpdateSource, which is a write. If I add a text check in the same style, I would have to push the texts as well before knowing whether the save is acceptable, and that makes the second problem worse.

So I want a read-only view of the options. m_bindingAnswers already holds the binding expressions of the edited controls, and each one knows its target control, its target property and the answer it is bound to. For every real option I can look up the text box and the checkbox there and read Text and IsChecked directly. If a control has not been recorded, the value stored on the answer is the right one to use, since nothing has been edited. I take the last match, because pushing the bindings in order also lets the last one win.

I considered checking each box as it loses focus. That would complain while the user is still filling in a new question, and it would miss options nobody has ever entered. Save is the moment when the answers have to be complete, so the review belongs there, and live feedback begins only after a refusal.

The rules are small. An option is unfilled if its trimmed text is empty or equals AnswerDefaultText. It is repeated if an earlier option has the same trimmed text, and then the later one is reported with the number of the first. Unfilled options are never reported as repeats of one another, because that would only be noise.

I compare repeats with case significant. In technical questions a capital letter can be the whole difference between two units, so treating "мОм" and "МОм" as equal would block a legitimate question. Surrounding spaces are ignored because they cannot be told apart on screen. The trimming is for comparison only, and the text that gets saved is not altered.

Take three options, "10 А", "10 А " with a trailing space, and an untouched "Новый вариант ответа", with the first ticked. The present lines push the ticks, find one correct answer and carry on, so all three go through. Under the new lines the save stops with two lines in one message: "Вариант 2: повторяет вариант 1." and "Вариант 3: не введён текст ответа." The boxes of options two and three get a red border, and the second receives the focus.

Now take a stored question whose first option is correct and whose other texts are fine. The user unticks it, forgets to tick another and saves. Today the first answer's IsCorrect becomes false before the message appears and stays false. With the new lines the same sentence is shown, but the answer still holds true, because the checkbox was only read. The tick reaches the answer later, when every collected binding is pushed after validation, so a save that passes still stores what the user chose.

After a refusal the marks have to follow the user's corrections, otherwise a fixed option stays red until the next attempt. A flag records that a review is in progress, and while it is set each text change and each deleted option runs the review again and redraws the marks. Deletion matters because it can resolve a repeat and it shifts the option numbers. An option added during this phase is probably marked as soon as its box loads, which is accurate, since it is unfilled.

The review must also end. A save that passes clears the flag and the marks, loading a question does the same, and so does copying an official question, which replaces the whole list. To remove a mark I use ClearValue on the border brush and the tooltip, so that whatever the item template supplies comes back without my having to remember it.

The problem of having no correct option belongs to no single box, so it carries no mark and appears only in the message, after the lines about individual options. When it is the only problem, the user sees exactly the sentence shown today. The checks on the question text and on at least two options stay in front of the review.

There is a consequence to accept. A stored question that already contains a repeated or placeholder option can no longer be saved until it is repaired, even if the user came only to change something else. I think that is right, because each save is a chance to catch it, and the message says which option to fix. Options copied from an official question go through the same review when saved.

A test should cover an unfilled option, one containing only spaces, a repeat that differs only by a trailing space, and a pair that differs only in case, which must pass. It should check that a refused save leaves Text and IsCorrect of every answer as they were, that several problems arrive in one message with the right numbers, and that correcting or deleting a marked option removes its mark. It should also confirm that a valid save still stores the ticks.

@@ -2,7 +2,9 @@
  * A WPF editor for one question and its answer options, working on the Question placed in its
  * DataContext. Each context change rebuilds a resource list of the question's answers, sorted and
  * ended by a placeholder item used to add options. Text and checkbox edits are collected as
- * binding expressions and pushed to the question only on save. Save then inserts new answers,
+ * binding expressions and pushed to the question only on save. Save first reviews the options as
+ * the controls show them, refusing unfilled and repeated ones and marking their boxes until they
+ * are put right. Only then are the edits pushed; save goes on to insert new answers,
  * deletes queued ones and saves through the injected services. Pictures come from an image library
  * box or from a copied official question, with the chosen image id held until save; cancel drops
  * queued deletions, undoes a copy and rebuilds the list.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Dorleria.IA_Testing.Converters;
 using Dorleria.IA_Testing.Modal_Windows;
@@ -49,9 +52,19 @@
 		private readonly AnswersList m_delAnswerList;
 		/// <summary>
 		/// Bindings of answer text boxes and checkboxes that were edited, gathered by the change
-		/// handlers so save can push them to the answers with UpdateSource.
+		/// handlers so save can push them to the answers with UpdateSource. The review before a
+		/// save also finds the controls of an answer through them.
 		/// </summary>
 		private readonly List<BindingExpression> m_bindingAnswers = new List<BindingExpression>();
+		/// <summary>
+		/// Answer text boxes that currently carry a problem mark.
+		/// </summary>
+		private readonly List<TextBox> m_markedBoxes = new List<TextBox>();
+		/// <summary>
+		/// Set when save refuses the options; while it is set, the marks follow every text change
+		/// and deletion. A passed save, a newly loaded question and a copy clear it.
+		/// </summary>
+		private bool m_isReviewingAnswers;
 		/// <summary>
 		/// One shared placeholder item kept at the end of the answers list; it is skipped when
 		/// numbering and inserting answers and when counting them for validation.
@@ -120,6 +133,8 @@
 			m_undoCopy = null;
 			// The question's own picture counts as chosen, so closing the library unused keeps it.
 			NewSelectedImageId = ((Question)DataContext).ImageId ?? Guid.Empty;
+			// Marks of a refused save belong to the options that are about to be replaced.
+			StopAnswerReview();
 			m_bindingAnswers.Clear();
 			m_answersList.Clear();
 
@@ -178,19 +193,22 @@
 				return;
 			}
 
-			// Checkbox values are pushed to the answers first, since the check reads IsCorrect
-			// from the answers, not from the controls.
-			m_bindingAnswers.Where(b => string.Equals(b.ParentBinding.Path.Path, "isCorrect", StringComparison.CurrentCultureIgnoreCase))
-				.ToList().ForEach(la => la.UpdateSource());
-			if (!m_answersList.Any(a => a.IsCorrect))
-			{
-				MsgWindow.Show(Application.Current.MainWindow, "Допустимое количество правильных вариантов ответа - не менее одного.", "Сохранение", EMsgWindowType.Informaton);
-				m_answersList.ToList().ForEach(a => a.IsCorrect = false);
-				m_bindingAnswers.ForEach(b =>
-				{
-					if (string.Equals(b.ParentBinding.Path.Path, "isCorrect", StringComparison.CurrentCultureIgnoreCase))
-						b.UpdateSource();
-				});
+			// The options are judged by what the controls show, without writing to the answers, so
+			// a refused save leaves them as they were.
+			var problems = FindAnswerProblems();
+			m_isReviewingAnswers = problems.Any();
+			MarkAnswers(problems);
+
+			if (m_isReviewingAnswers)
+			{
+				MsgWindow.Show(
+					Application.Current.MainWindow,
+					string.Join(Environment.NewLine, problems.Select(problem => problem.Message)),
+					"Сохранение",
+					EMsgWindowType.Informaton);
+
+				// The user is taken to the first option that needs attention.
+				m_markedBoxes.FirstOrDefault()?.Focus();
 
 				return;
 			}
@@ -205,7 +223,7 @@
 			}
 
 			// Every collected binding, text as well as checkboxes, is written only now, after
-			// validation has passed.
+			// validation has passed; the review above merely read the controls.
 			m_bindingAnswers.ForEach(b => b.UpdateSource());
 
 			if (IsNewQuestion)
@@ -354,6 +372,8 @@
 			var binding = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
 			// Each binding is recorded once; checkbox bindings are recorded the same way below.
 			if (!m_bindingAnswers.Contains(binding)) m_bindingAnswers.Add(binding);
+			// One changed text can settle or cause a repeat elsewhere, so all marks are redrawn.
+			RefreshAnswerMarks();
 		}
 
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -372,6 +392,8 @@
 			m_answersList.Remove(item);
 			var i = 0;
 			m_answersList.ToList().ForEach(i1 => i1.OrdinalNumber = i++);
+			// Removing an option can settle a repeat and shifts the numbers named in the marks.
+			RefreshAnswerMarks();
 		}
 
 		/// <summary>
@@ -451,6 +473,8 @@
 				m_delAnswerList.Add(answer);
 			}
 
+			// The copied options have not been refused yet, so they start without marks.
+			StopAnswerReview();
 			m_answersList.Clear();
 			m_answersList.Add(m_fakeAnswer);
 
@@ -509,8 +533,8 @@
 
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Blank or whitespace-only answer text returns to the placeholder; save counts such
-			// answers as ordinary options.
+			// Blank or whitespace-only answer text returns to the placeholder; save refuses such
+			// answers as unfilled.
 			if ((sender as TextBox).Text.Trim() == string.Empty)
 			{
 				(sender as TextBox).Text = AnswerDefaultText;
@@ -533,6 +557,157 @@
 			{
 				(sender as TextBox).Text = QuestionDefaultText;
 			}
+		}
+
+		/// <summary>
+		/// One answer option as the user sees it, pending edits included.
+		/// </summary>
+		private sealed class AnswerDraft
+		{
+			public AnswerDraft(string text, bool isCorrect, TextBox box)
+			{
+				// Surrounding spaces cannot be seen on screen, so they do not count in the review.
+				Text = (text ?? string.Empty).Trim();
+				IsCorrect = isCorrect;
+				Box = box;
+			}
+
+			public string Text { get; }
+
+			public bool IsCorrect { get; }
+
+			/// <summary>
+			/// The box showing the text, or null when its binding has not been recorded.
+			/// </summary>
+			public TextBox Box { get; }
+
+			public bool IsUnfilled
+			{
+				get { return Text.Length == 0 || Text == AnswerDefaultText; }
+			}
+		}
+
+		/// <summary>
+		/// One reason to refuse a save, with the text box to mark if it concerns a single option.
+		/// </summary>
+		private sealed class AnswerProblem
+		{
+			public AnswerProblem(string message, TextBox box)
+			{
+				Message = message;
+				Box = box;
+			}
+
+			public string Message { get; }
+
+			public TextBox Box { get; }
+		}
+
+		/// <summary>
+		/// Finds the recorded control that edits the given property of an answer. The last one
+		/// wins, as it does when the bindings are pushed in order.
+		/// </summary>
+		private T FindAnswerControl<T>(Answer answer, DependencyProperty property) where T : Control
+		{
+			return m_bindingAnswers
+				.Where(b => b.TargetProperty == property && ReferenceEquals(b.DataItem, answer))
+				.Select(b => b.Target)
+				.OfType<T>()
+				.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Reads the real options in list order without writing anything to the answers.
+		/// </summary>
+		private List<AnswerDraft> ReadAnswerDrafts()
+		{
+			var drafts = new List<AnswerDraft>();
+
+			foreach (var answer in m_answersList)
+			{
+				if (answer is FakeAnswer) continue;
+
+				var textBox = FindAnswerControl<TextBox>(answer, TextBox.TextProperty);
+				var checkBox = FindAnswerControl<CheckBox>(answer, CheckBox.IsCheckedProperty);
+
+				// A control that was never recorded holds no edit, so the answer's value stands.
+				drafts.Add(new AnswerDraft(
+					textBox == null ? answer.Text : textBox.Text,
+					checkBox == null ? answer.IsCorrect : checkBox.IsChecked == true,
+					textBox));
+			}
+
+			return drafts;
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the options from being saved: unfilled options, options
+		/// repeating an earlier one, and the lack of a correct option. Options are numbered from 1
+		/// in the order shown.
+		/// </summary>
+		private List<AnswerProblem> FindAnswerProblems()
+		{
+			var problems = new List<AnswerProblem>();
+			var drafts = ReadAnswerDrafts();
+
+			for (int i = 0; i < drafts.Count; i++)
+			{
+				var draft = drafts[i];
+
+				if (draft.IsUnfilled)
+				{
+					problems.Add(new AnswerProblem($"Вариант {i + 1}: не введён текст ответа.", draft.Box));
+					continue;
+				}
+
+				// Case is significant: units such as "мОм" and "МОм" are different answers.
+				int first = drafts.FindIndex(other => other.Text == draft.Text);
+				if (first < i)
+					problems.Add(new AnswerProblem($"Вариант {i + 1}: повторяет вариант {first + 1}.", draft.Box));
+			}
+
+			if (!drafts.Any(draft => draft.IsCorrect))
+				problems.Add(new AnswerProblem("Допустимое количество правильных вариантов ответа - не менее одного.", null));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Replaces the current marks with those of the given problems.
+		/// </summary>
+		private void MarkAnswers(IEnumerable<AnswerProblem> problems)
+		{
+			// Clearing the local values brings back whatever the item template supplies.
+			foreach (var box in m_markedBoxes)
+			{
+				box.ClearValue(Control.BorderBrushProperty);
+				box.ClearValue(FrameworkElement.ToolTipProperty);
+			}
+
+			m_markedBoxes.Clear();
+
+			foreach (var problem in problems)
+			{
+				if (problem.Box == null) continue;
+				problem.Box.BorderBrush = Brushes.Red;
+				problem.Box.ToolTip = problem.Message;
+				m_markedBoxes.Add(problem.Box);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the marks after a change, but only once a save has been refused, so nobody is
+		/// corrected while still filling in the options.
+		/// </summary>
+		private void RefreshAnswerMarks()
+		{
+			if (m_isReviewingAnswers) MarkAnswers(FindAnswerProblems());
+		}
+
+		private void StopAnswerReview()
+		{
+			m_isReviewingAnswers = false;
+			MarkAnswers(Enumerable.Empty<AnswerProblem>());
 		}
 
 		private void BtnAddAnswer(object sender, RoutedEventArgs e)
